The difficulty menu forgets the player's choice every time it opens. Each visit starts with no difficulty set and a dimmed play button, so someone replaying at the same level has to pick it again before play responds. When the menu opens again in the same run of the game, the last picked difficulty should already be chosen: its button bright, the others dimmed, play lit and usable straight away. The choice should carry over between the Order and Chaos menus. The first visit must look and behave as it does now, and nothing should be saved to disk.

The setup of this stage finishes by writing -1 into Game.SharedState.Difficulty and then starting the fade-in. That write is unconditional, so whatever the player chose on an earlier visit is gone by the time the menu appears. The play button is prepared to match: its Normal, Selected, FadedOut and Vanished states all sit at alpha 0.5, and nothing in the setup ever raises them.

The cost shows up when play is clicked. With Difficulty at -1 the handler only resets the stage-control group, so the click has no useful effect. That is right for a player who has never chosen anything, but a player who comes back for another round at the same level pays for a choice already made. The menu has the information at the moment of the pick and simply doesn't keep it.

The first question is where to keep it. Leaving the old value in Game.SharedState.Difficulty and dropping the reset looks tempting, but that field is shared, and other parts of the game probably write to it for their own purposes. A leftover value from elsewhere might match no button here, and play would be active with nothing highlighted. I prefer a value owned by this stage, written only when one of its own buttons is picked.

It has to be static. The program knows this menu under a name with the side appended, with DifficultySelect as the class for both, so an instance field would at best remember one side's choice. Starting a duel also probably loads a different scene, which an instance field may not survive. A static s_lastDifficulty covers both cases and is lost when the game closes, which is the wanted lifetime. Writing it to player preferences would introduce a stored setting, and nothing here calls for that.

I store the FloatValue rather than a button reference or an index. A Button belongs to the world it was built in and must not outlive it. The value is computed as btnIndex / 9f for every button on every setup, so the same index always yields the same float and an exact comparison in FindDifficultyButton is sound. Storing an index would mean converting back from FloatValue at the click for no gain.

Take index 7, whose value is about 0.778. Today the player picks it, leaves, and on return Difficulty is -1, play has a Normal alpha of 0.5, and all ten difficulty buttons have a Normal alpha of 1. With the new setup, RestoreLastDifficulty finds the button carrying 0.778 and writes that value to Difficulty. Play gets a Normal alpha of 1, button 7 stays at 1, and the other nine go to 0.5. A click on play then takes the branch for a chosen difficulty straight away.

Now take the first visit. s_lastDifficulty holds NoDifficulty, which is -1f, while the button values run from 0 to 1, so no button matches. RestoreLastDifficulty has already written -1 and returns, leaving play dimmed exactly as today. Index 0 is the other value worth checking: it gives 0, a real difficulty that must not be read as "nothing chosen". Comparing against -1 keeps the two apart, where a test for a positive number would not.

The play button's position needs the most care. Setup shifts its Initial state 240 units times Stage.FixX to the right so that it slides in. The first pick takes that shift off again, sets the phase to 0 and replays the appearing animation, so the button brightens in place. On a restored visit I want the slide but not the replay: the button should enter from the right as always, ending at full alpha. So the restore path changes only the look and leaves the shift alone. Because Difficulty is then no longer -1, later picks in that visit skip the replay and the shift is never subtracted by mistake.

That pulls the first-pick work apart into two pieces. RevealPlayButton owns the movement and the replay, and SetPlayButtonLook owns the alphas and scales for both the dimmed and the lit state. The values are the ones already in use: Selected scale is 1 when dimmed and 0.8649 when lit, and Initial alpha is 0.5 either way. The FadedOut and Vanished scales are 1 in setup and the first pick never touches them, so setting them to 1 in both cases gives the same result as now. The 240 becomes PlayButtonSlide, since the amount added and the amount taken off must agree.

The difficulty buttons have the same kind of repetition. Their creation code and both branches of the click handler write the same six properties, and the only one that ever differs is the Normal alpha: 1 for a bright button, 0.5 for a dimmed one. The restore path would have been a fourth copy. SetDifficultyButtonLook holds those values once, creation uses the bright variant, and HighlightDifficulty walks the group for both the click and the restore. Copying the loop into the setup would have been quicker, but then a change to the dimming could easily reach one path and miss the other.

The order inside the click handler still matters. The test for "nothing chosen yet" has to come before Difficulty is overwritten, otherwise play would never be revealed on a first visit. I keep that order and put the remembering right beside the assignment to the shared state, so the two cannot drift apart. The menu click sound stays with the player's own click. Restoring happens without one, because the player has not pressed anything.

I remember the choice at the pick, not when play is pressed. A player who picks a level, goes back to change the map and returns expects the pick to stand just as much as one who finished a duel. The hardware back key reaches this stage through ClickBackButton, which needs no change, since leaving the menu doesn't touch the remembered value.

One thing still has to be checked in the running game: the restored looks are set after the buttons have joined their groups but before the fade-in starts. The first pick already changes button states well after that point and relies on them being read live, so this is probably safe. If a group did copy states on being added, the restored menu would come up with the old alphas, and that would be visible at once.

A test should pin down four things. A first setup leaves Difficulty at -1 and play's Normal alpha at 0.5. After picking index 7 and running setup again, Difficulty is 7 / 9f, play's Normal alpha is 1, and only that button keeps a Normal alpha of 1. The same has to hold for index 0, and when the second setup is on the other side. Finally, a different pick after a restore must leave play's Initial PositionX where it was, while a first pick without a restore moves it by the slide distance exactly once. As the memory is static, such tests have to run in a known order or start from a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Runs a difficulty-selection menu stage: it registers its textures, builds a drifting background,
  * a title, back and play buttons and ten difficulty buttons, then fades in.
- * Game.SharedState.Difficulty is -1 until a difficulty button is clicked, which stores that
- * button's FloatValue and turns on the dimmed play button. Play (once a difficulty is set) or back
+ * Game.SharedState.Difficulty is -1 on the first visit until a difficulty button is clicked, which
+ * stores that button's FloatValue and turns on the dimmed play button. Later visits in the same run
+ * open with the last pick chosen and play turned on. Play (once a difficulty is set) or back
  * starts a fade-out, and OnFadeFinished then asks the stage-control group to raise its manual
  * action, where ButtonPlayAction and BackButtonAction are wired. UpdateWorld drives the
  * background, title, optional limited sprite and loading text every frame.
@@ -78,6 +79,16 @@
 	
 	protected SlowBackgroundMover m_slowBackgroundMover = new SlowBackgroundMover();
 	
+	// Shared difficulty while nothing is chosen; the buttons only carry values from 0 to 1.
+	protected const float NoDifficulty = -1f;
+	
+	// Distance, before FixX, that the play button slides in from the right.
+	protected const float PlayButtonSlide = 240f;
+	
+	// Last difficulty picked in this run of the game. It is static so that it outlives the stage
+	// object and is shared by the Order and Chaos menus.
+	protected static float s_lastDifficulty = NoDifficulty;
+	
 	/// <summary>
 	/// Registers every texture the stage draws with the manager and keeps the manager; m_texLimited
 	/// is optional and skipped when null, while m_texAllDifficultyPics must be a non-null array.
@@ -101,7 +112,8 @@
 	
 	/// <summary>
 	/// Builds all sprites, buttons and the fade, and hooks their Update methods onto UpdateEvent so
-	/// they advance with the stage; it ends by resetting the difficulty and starting the fade-in.
+	/// they advance with the stage; it ends by restoring the last picked difficulty, or resetting it
+	/// when there is none, and starting the fade-in.
 	/// </summary>
 	public override void SetupWorld(World world)
 	{
@@ -160,20 +172,11 @@
 		
 		m_btnPlay = ButtonFactory.CreateMainMenuButton(startSprite);
 		m_btnPlay.ManualActionEvent += ButtonPlayAction;
-		// The play button starts 240*FixX to the right; OnDifficultyClick subtracts the same
-		// amount on the first pick.
-		m_btnPlay.State(Button.EStableState.Initial).PositionX += 240f * Stage.FixX;
-		// Every state is held at alpha 0.5 so play looks inactive until a difficulty is chosen;
-		// OnDifficultyClick raises these to 1.
-		m_btnPlay.State(Button.EStableState.Initial).Alpha = 0.5f;
-		m_btnPlay.State(Button.EStableState.Initial).Scale = 1f;
-		m_btnPlay.State(Button.EStableState.Normal).Alpha = 0.5f;
-		m_btnPlay.State(Button.EStableState.Selected).Alpha = 0.5f;
-		m_btnPlay.State(Button.EStableState.Selected).Scale = 1f;
-		m_btnPlay.State(Button.EStableState.FadedOut).Alpha = 0.5f;
-		m_btnPlay.State(Button.EStableState.FadedOut).Scale = 1f;
-		m_btnPlay.State(Button.EStableState.Vanished).Alpha = 0.5f;
-		m_btnPlay.State(Button.EStableState.Vanished).Scale = 1f;
+		// The play button starts PlayButtonSlide*FixX to the right; RevealPlayButton subtracts the
+		// same amount on the first pick.
+		m_btnPlay.State(Button.EStableState.Initial).PositionX += PlayButtonSlide * Stage.FixX;
+		// Play looks inactive until a difficulty is chosen or restored.
+		SetPlayButtonLook(false);
 		m_btnPlay.DelayBeforeAppearing = Global.Consts.UI.Button.InitializationAnimTime.MainMenu * 2f;
 
 		// Assign them to stage control related buttons.
@@ -205,7 +208,8 @@
 				dButton.State(Button.EStableState.Initial).Scale = 0.8f * 0.8f;
 				dButton.State(Button.EStableState.Initial).Alpha = 0f;
 				// Maps the ten indices to 0..1 in steps of 1/9; index 7 (i = 1, j = 2) gives about
-				// 0.778, and this value becomes the shared difficulty.
+				// 0.778. This value becomes the shared difficulty, and FindDifficultyButton
+				// matches the remembered pick against it.
 				dButton.FloatValue = btnIndex / 9f;
 				m_difficultyControlButtons.Add(dButton);
 			}
@@ -227,8 +231,38 @@
 		UpdateEvent += m_fade.Update;
 		
 		// QUICK Duel menu all about Fading.
-		Game.SharedState.Difficulty = -1;
+		RestoreLastDifficulty();
 		m_fade.StartFading(Game.SharedState.Side, Fade.Type.FadeIn); // Start by faiding in.
+	}
+
+	/// <summary>
+	/// Opens the stage on the last picked difficulty, with play turned on and the other buttons
+	/// dimmed; without an earlier pick the shared difficulty is reset and play stays inactive.
+	/// </summary>
+	protected void RestoreLastDifficulty()
+	{
+		Game.SharedState.Difficulty = NoDifficulty;
+		Button lastButton = FindDifficultyButton(s_lastDifficulty);
+		if (lastButton == null)
+			return;
+		
+		Game.SharedState.Difficulty = lastButton.FloatValue;
+		// Play keeps its shifted Initial state here, so it slides in as usual but ends fully lit.
+		SetPlayButtonLook(true);
+		HighlightDifficulty(lastButton);
+	}
+
+	/// <summary>
+	/// Returns the difficulty button carrying the given value, or null when there is none, which
+	/// is always the case for NoDifficulty.
+	/// </summary>
+	protected Button FindDifficultyButton(float difficulty)
+	{
+		foreach (var button in m_difficultyControlButtons.AllButtonsList) {
+			if (button.FloatValue == difficulty)
+				return button;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -257,64 +291,84 @@
 		
 		Button button = ButtonFactory.CreateMainMenuButton(levelSprite);
 		
-		button.State(Button.EStableState.Normal).Alpha = 1f;
+		SetDifficultyButtonLook(button, true);
+		
+		return button;
+	}
+	
+	/// <summary>
+	/// Handles a difficulty pick: it resets the group so it can take the next click, turns on play
+	/// on the first pick, stores the difficulty, remembers it for later visits and dims every other
+	/// button.
+	/// </summary>
+	protected void OnDifficultyClick(object sender, EventArgs e)
+	{
+		RelatedButtons.ButtonSelectedEventArgs args = e as RelatedButtons.ButtonSelectedEventArgs;
+		Button selectedButton = args.GetSelectedButton();
+		m_difficultyControlButtons.Reset();
+		
+		// Must run before Difficulty is overwritten below, since only a pick made while nothing is
+		// chosen should reveal play.
+		if (Game.SharedState.Difficulty == NoDifficulty)
+			RevealPlayButton();
+		
+		Game.SharedState.Difficulty = selectedButton.FloatValue;
+		s_lastDifficulty = selectedButton.FloatValue;
+		Game.SoundSource.PlayOneShot(m_sndMenuClick);
+		HighlightDifficulty(selectedButton);
+	}
+
+	/// <summary>
+	/// Turns on the play button that is already on screen: its Initial state moves back to the
+	/// resting X and the appearing animation replays from phase 0, so it brightens in place.
+	/// </summary>
+	protected void RevealPlayButton()
+	{
+		m_btnPlay.State(Button.EStableState.Initial).PositionX -= PlayButtonSlide * Stage.FixX;
+		SetPlayButtonLook(true);
+		m_btnPlay.Phase.Value = 0;
+		m_btnPlay.TransitionState = Button.ETransitionState.Appearing;
+	}
+
+	/// <summary>
+	/// Sets alpha and scale of every play button state: all at alpha 0.5 while inactive, full alpha
+	/// and a shrinking Selected state once a difficulty is chosen. Positions are left alone.
+	/// </summary>
+	protected void SetPlayButtonLook(bool isActive)
+	{
+		float alpha = isActive ? 1f : 0.5f;
+		m_btnPlay.State(Button.EStableState.Initial).Alpha = 0.5f;
+		m_btnPlay.State(Button.EStableState.Initial).Scale = 1f;
+		m_btnPlay.State(Button.EStableState.Normal).Alpha = alpha;
+		m_btnPlay.State(Button.EStableState.Selected).Alpha = alpha;
+		m_btnPlay.State(Button.EStableState.Selected).Scale = isActive ? 0.8649f : 1f;
+		m_btnPlay.State(Button.EStableState.FadedOut).Alpha = alpha;
+		m_btnPlay.State(Button.EStableState.FadedOut).Scale = 1f;
+		m_btnPlay.State(Button.EStableState.Vanished).Alpha = alpha;
+		m_btnPlay.State(Button.EStableState.Vanished).Scale = 1f;
+	}
+
+	/// <summary>
+	/// Keeps the chosen difficulty button bright and dims all the others.
+	/// </summary>
+	protected void HighlightDifficulty(Button chosenButton)
+	{
+		foreach (var button in m_difficultyControlButtons.AllButtonsList)
+			SetDifficultyButtonLook(button, button == chosenButton);
+	}
+
+	/// <summary>
+	/// Sets the resting look of one difficulty button; only the Normal alpha depends on isBright.
+	/// </summary>
+	protected void SetDifficultyButtonLook(Button button, bool isBright)
+	{
+		button.State(Button.EStableState.Normal).Alpha = isBright ? 1f : 0.5f;
 		button.State(Button.EStableState.Normal).Scale = 1f;
 		button.State(Button.EStableState.FadedOut).Alpha = 0.5f;
 		button.State(Button.EStableState.FadedOut).Scale = 1f;
 		button.State(Button.EStableState.Selected).Alpha = 1f;
 		// 0.9*0.9 = 0.81 scale while selected.
 		button.State(Button.EStableState.Selected).Scale = 0.9f * 0.9f;
-		
-		return button;
-	}
-	
-	/// <summary>
-	/// Handles a difficulty pick: it resets the group so it can take the next click, turns on play
-	/// on the first pick, stores the difficulty and dims every other button.
-	/// </summary>
-	protected void OnDifficultyClick(object sender, EventArgs e)
-	{
-		RelatedButtons.ButtonSelectedEventArgs args = e as RelatedButtons.ButtonSelectedEventArgs;
-		Button selectedButton = args.GetSelectedButton();
-		m_difficultyControlButtons.Reset();
-		
-		// Must run before Difficulty is overwritten below, since only the first pick (-1) should
-		// move play back to its resting X, set full alpha and replay its appearing animation from
-		// phase 0.
-		if (Game.SharedState.Difficulty == -1) {
-			m_btnPlay.State(Button.EStableState.Initial).PositionX -= 240f * Stage.FixX;
-			m_btnPlay.State(Button.EStableState.Initial).Alpha = 0.5f;
-			m_btnPlay.State(Button.EStableState.Normal).Alpha = 1f;
-			m_btnPlay.State(Button.EStableState.Selected).Alpha = 1f;
-			m_btnPlay.State(Button.EStableState.Selected).Scale = 0.8649f;
-			m_btnPlay.State(Button.EStableState.FadedOut).Alpha = 1f;
-			m_btnPlay.State(Button.EStableState.Vanished).Alpha = 1f;
-			m_btnPlay.Phase.Value = 0;
-			m_btnPlay.TransitionState = Button.ETransitionState.Appearing;
-		}
-		
-		Game.SharedState.Difficulty = selectedButton.FloatValue;
-		Game.SoundSource.PlayOneShot(m_sndMenuClick);
-		
-		// The chosen button keeps Normal alpha 1 and the rest drop to 0.5.
-		foreach (var button in m_difficultyControlButtons.AllButtonsList) {
-			if (button == selectedButton) {
-				button.State(Button.EStableState.Normal).Alpha = 1f;
-				button.State(Button.EStableState.Normal).Scale = 1f;
-				button.State(Button.EStableState.FadedOut).Alpha = 0.5f;
-				button.State(Button.EStableState.FadedOut).Scale = 1f;
-				button.State(Button.EStableState.Selected).Alpha = 1f;
-				button.State(Button.EStableState.Selected).Scale = 0.9f * 0.9f;				
-			}
-			else {
-				button.State(Button.EStableState.Normal).Alpha = 0.5f;
-				button.State(Button.EStableState.Normal).Scale = 1f;
-				button.State(Button.EStableState.FadedOut).Alpha = 0.5f;
-				button.State(Button.EStableState.FadedOut).Scale = 1f;
-				button.State(Button.EStableState.Selected).Alpha = 1f;
-				button.State(Button.EStableState.Selected).Scale = 0.9f * 0.9f;
-			}
-		}
 	}
 
 	/// <summary>
@@ -348,7 +402,7 @@
 		if (selectedButton == m_btnPlay) {
 			// With no difficulty chosen, play does nothing but reset the group so it can be
 			// clicked again.
-			if (Game.SharedState.Difficulty == -1) {
+			if (Game.SharedState.Difficulty == NoDifficulty) {
 				m_stageControlButtons.Reset();
 			}
 			else {
